The save data classes for the daily town report, the history totals and the end-of-game record accept any values. A corrupted or hand-edited save can hold a negative build count, a negative day count or a `PassTime` that is NaN. These load without complaint and then show up as nonsense, for example in the honor hall. Nothing can tell which field is wrong.

Each of these records should be able to report its own impossible values with a readable message naming the class, the field and the value. There should also be a way to fail loudly with all problems listed at once.

The three classes are plain field bags. `UserCountReportVo` holds one day's figures. `UserHistoryVo` holds running totals. `UserRecordVo` is the summary of a finished run. None of them says anything about which values make sense. Whatever the deserializer puts into the fields is what the rest of the game sees. The record goes straight into the honor hall, where `KillEnemy`, `BuildAmount`, `Level` and `Resident + "/" + ResidentMax` are printed as they are. `PassDay` is compared against a pass condition.

The gap this leaves is an error-reporting one. When a save has been damaged, hand-edited or produced by a faulty upgrade step, a negative count or a non-finite time only shows up much later as a strange number on screen. By then nothing points back to the field that caused it. I want the classes themselves to be able to say what is wrong with them, in words that name the exact class, field and offending value.

The first decision is which fields have a hard rule I can defend from what the code states. Counts are the clear case. `RiskerConsumeAmount` and `VisitCount` in the report and history are counts of events, and the model only ever increments `RecordVo.RiskerConsumeAmount` with `++`. `BuildAmount`, `VisitAmount`, `PassDay`, `KillEnemy`, `Resident` and `ResidentMax` in the record are counts or sizes as well. None of them can be below zero in a legitimate save. `PassTime` is a float. Besides being negative, it can be NaN or infinite, which a count cannot. So it needs its own check that it is finite and non-negative.

Just as important is what I deliberately leave alone. `Gold` and `Research` in the record are signed by design. The class comment on `Name` says the upgrader turns a positive `Gold` or `Research` into a negative one for old saves, and the honor hall takes `Mathf.Abs(vo.Research)`. Flagging negative values there would be wrong. The cost and income fields of the daily report have no stated sign convention: the report panel formats them all through `GetSimpleValue(..., true, true)`, which probably handles both signs. `VisitorConsumeAmount` has a comment that describes money, not a count, so its sign is unclear too. I check none of these. `Level` carries an identifying role next to `ModeType`, and I have no rule for its range, so it stays unchecked as well.

I also considered checking `Resident` against `ResidentMax`. It is tempting, but nothing in these lines says occupancy can never exceed the maximum. Capacity may well drop below occupancy when a building is lost, so that check could report healthy saves as broken. I keep to rules that cannot misfire.

The second decision is the shape of the reporting. One option is to throw on the first bad field. That gives a single message, and fixing a save then becomes a loop of load, fail and fix. I prefer to collect every problem into a `List<string>` and hand the whole list back. A caller can then log, show or ignore the list. For callers that want a hard stop, a second method throws an `InvalidOperationException` whose message carries the class name, the number of problems and all of them joined with `"; "`. `InvalidOperationException` fits because the object exists but is in a state that the game cannot use. It is not an argument problem.

I do not want to copy the formatting code into three classes, so I put it in one small static class at the top of the file. It has one method for non-negative ints, one for finite non-negative floats, and one that throws if the list is non-empty. All message text lives there, which keeps the wording identical across the three record types.

Formatting goes through `CultureInfo.InvariantCulture`. The messages are meant for logs and bug hunting, so they should read the same on every player's machine. NaN and infinity then print as the invariant symbols. This needs `System.Globalization`, and the exception needs `System`. The list needs `System.Collections.Generic`. The file currently has no using directives at all, so I add those three at the top.

Field names are passed as string literals, not through `nameof`. That keeps the code compatible with older C# language levels that a Unity project may still target. `string.Join` gets `errors.ToArray()` for the same reason, since the overload taking an enumerable is not available everywhere. The cost is that a renamed field has to be renamed in its literal too. With a handful of fields per class and the checks sitting right below the fields, that is acceptable.

Naming matters because `UserCountReportVo` and `UserRecordVo` derive from `BaseVo`, which lives elsewhere and might already define something called `Validate`. I use `GetValidationErrors` and `EnsureValid`, which are much less likely to collide. Both are new public members. No existing field is renamed, retyped or reordered, so saved data and every current reader behave exactly as before. Nothing calls the new methods yet, so no load path starts throwing by surprise. Wiring them into loading or the upgrader is a separate decision.

Here is an example. Take a `UserRecordVo` with `PassTime` set to NaN, `KillEnemy` set to -3 and everything else zero. Today nothing notices. The honor hall prints "-3" as the kill count, and the NaN time goes wherever it is used. With the new code, `GetValidationErrors()` returns exactly two entries, in check order: "UserRecordVo.PassTime must be a finite, non-negative number, but is NaN" and "UserRecordVo.KillEnemy must not be negative, but is -3". `EnsureValid()` throws `InvalidOperationException` with "Invalid UserRecordVo (2 problem(s)): " followed by those two messages separated by "; ".

A second example is a fresh `UserCountReportVo`, as the model creates with `new UserCountReportVo()`. All fields are zero, so the list comes back empty and `EnsureValid()` returns without throwing. Zero has to pass everywhere, because every newly created record starts out that way. A `UserHistoryVo` with `VisitCount` at -1 yields the single message "UserHistoryVo.VisitCount must not be negative, but is -1".

Tests should cover several cases. A default-constructed instance of each class yields no errors. Each checked field on its own set to -1 yields exactly one message that names that class and field. `PassTime` at NaN, positive infinity, negative infinity and -0.5 each yield a message, while 0 and a normal positive time do not. Negative `Gold` and `Research` in a record produce no errors, which protects the upgraded-save convention. The thrown exception's message contains the problem count and every individual message. A test that sets several fields at once should pin down the message order, so that log output stays stable.

@@ -1,3 +1,49 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
+/// <summary>
+/// 存档数据校验辅助，生成可读的错误描述
+/// </summary>
+public static class UserModelVoValidation
+{
+    /// <summary>
+    /// 数值为负时记录一条错误
+    /// </summary>
+    public static void CheckNotNegative(List<string> errors, string owner, string field, int value)
+    {
+        if (value < 0)
+        {
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} must not be negative, but is {2}", owner, field, value));
+        }
+    }
+
+    /// <summary>
+    /// 数值不是有限非负数时记录一条错误
+    /// </summary>
+    public static void CheckFiniteNotNegative(List<string> errors, string owner, string field, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} must be a finite, non-negative number, but is {2}", owner, field, value));
+        }
+    }
+
+    /// <summary>
+    /// 存在错误时抛出异常，消息中列出全部错误
+    /// </summary>
+    public static void ThrowIfAny(List<string> errors, string owner)
+    {
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid {0} ({1} problem(s)): {2}", owner, errors.Count, string.Join("; ", errors.ToArray())));
+        }
+    }
+}
+
 /// <summary>
 /// 用户统计记录存储
 /// </summary>
@@ -77,6 +123,25 @@
     /// 当天科研结算数据
     /// </summary>
     public int ResearchResult;
+
+    /// <summary>
+    /// 检查计数类数据是否合法，返回所有问题描述，合法时返回空列表
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        UserModelVoValidation.CheckNotNegative(errors, "UserCountReportVo", "RiskerConsumeAmount", RiskerConsumeAmount);
+        UserModelVoValidation.CheckNotNegative(errors, "UserCountReportVo", "VisitCount", VisitCount);
+        return errors;
+    }
+
+    /// <summary>
+    /// 数据不合法时抛出 InvalidOperationException，消息中列出所有问题
+    /// </summary>
+    public void EnsureValid()
+    {
+        UserModelVoValidation.ThrowIfAny(GetValidationErrors(), "UserCountReportVo");
+    }
 }
 
 /// <summary>
@@ -103,6 +168,25 @@
     /// 拜访者消耗金额
     /// </summary>
     public int VisitorConsumeGold;
+
+    /// <summary>
+    /// 检查计数类数据是否合法，返回所有问题描述，合法时返回空列表
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        UserModelVoValidation.CheckNotNegative(errors, "UserHistoryVo", "RiskerConsumeAmount", RiskerConsumeAmount);
+        UserModelVoValidation.CheckNotNegative(errors, "UserHistoryVo", "VisitCount", VisitCount);
+        return errors;
+    }
+
+    /// <summary>
+    /// 数据不合法时抛出 InvalidOperationException，消息中列出所有问题
+    /// </summary>
+    public void EnsureValid()
+    {
+        UserModelVoValidation.ThrowIfAny(GetValidationErrors(), "UserHistoryVo");
+    }
 }
 
 /// <summary>
@@ -182,4 +266,30 @@
     /// 拜访者消耗金额
     /// </summary>
     public int VisitorConsumeGold;
-}
+
+    /// <summary>
+    /// 检查计数与时间数据是否合法，返回所有问题描述，合法时返回空列表。
+    /// Gold 与 Research 允许为负，不做检查。
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        UserModelVoValidation.CheckNotNegative(errors, "UserRecordVo", "BuildAmount", BuildAmount);
+        UserModelVoValidation.CheckNotNegative(errors, "UserRecordVo", "VisitAmount", VisitAmount);
+        UserModelVoValidation.CheckNotNegative(errors, "UserRecordVo", "PassDay", PassDay);
+        UserModelVoValidation.CheckFiniteNotNegative(errors, "UserRecordVo", "PassTime", PassTime);
+        UserModelVoValidation.CheckNotNegative(errors, "UserRecordVo", "KillEnemy", KillEnemy);
+        UserModelVoValidation.CheckNotNegative(errors, "UserRecordVo", "RiskerConsumeAmount", RiskerConsumeAmount);
+        UserModelVoValidation.CheckNotNegative(errors, "UserRecordVo", "Resident", Resident);
+        UserModelVoValidation.CheckNotNegative(errors, "UserRecordVo", "ResidentMax", ResidentMax);
+        return errors;
+    }
+
+    /// <summary>
+    /// 数据不合法时抛出 InvalidOperationException，消息中列出所有问题
+    /// </summary>
+    public void EnsureValid()
+    {
+        UserModelVoValidation.ThrowIfAny(GetValidationErrors(), "UserRecordVo");
+    }
+}
